The client XML parser contract only hands out fields one table at a time: each read takes a single form code. Code that needs the fields of several chosen tables has to write its own loop, collect the lists, and decide what happens when a code turns up twice. We want to ask for a set of form codes in one call and get the fields back grouped by code, with or without the parent-table switch, reading a repeated code only once. Existing parser implementations and callers must keep compiling and behave as they do today. The documentation of the single-table reads should point to this ability and describe every parameter.

The contract offers two ways to read fields, both called GetAllFieldsInTable and both starting from a single string formCode. One adds a field mapping, the other adds isRelation, documented as whether the parent table is loaded, and then the mapping. Each returns a flat List of ClientFieldInfoImpl. Nothing in that result says which form code was asked for, so a caller that wants several tables has to keep the pairing between code and list on its own.

That pairing is the real need. GenerateServerXml already calls the three-argument read with the code of a table taken from GetAllTables, which is probably done in a loop over the tables. Any other consumer that wants a chosen handful of tables would repeat the same loop and the same bookkeeping, and each copy would settle the question of repeated codes in its own way. It makes sense to settle it once, beside the contract whose reads it combines.

The obvious place is a new member on IClientParseXml, but that does not work here. ClientParseLoadXml implements the interface, and a further abstract member would stop it compiling until it grew a body too. A default body on the interface would need a recent language version and runtime, and I have no reason to assume this project targets one. Extension methods on IClientParseXml avoid both problems: any implementation gains the ability without being touched, and callers already use Linq's Select in method form, so the compiler and framework in use support extension methods.

I put them in a static class, ClientParseXmlExtensions, in the same namespace as the interface. Code that names IClientParseXml through a using for that namespace therefore sees the new calls without another import. The method gets its own name, GetFieldsByTable, rather than becoming another GetAllFieldsInTable. The result has a different shape, a dictionary and not a list, and a distinct name keeps overload resolution for the existing reads out of the question altogether.

There are two forms, matching the two single-table reads. It is tempting to have the short form call the long one with a fixed isRelation, but the contract does not say which value the two-argument read corresponds to. Guessing would risk a grouped read that disagrees with the single read for the same table. So each form delegates to its own counterpart: without the switch it calls the two-argument read, with the switch it passes the value through unchanged. What they share, the walk over the codes, sits in a private helper that takes the read as a Func, and that is why the file needs the System namespace.

Take the form codes "A01", "B02" and "A01" as an example. With the present contract there is no member that accepts the three together, so passing a list of them does not compile. A hand-written loop makes three reads, and if it stores each list with Dictionary.Add it fails with an ArgumentException on the second "A01". With GetFieldsByTable the helper reads "A01", reads "B02", finds "A01" already present and skips it. The caller gets two entries, each holding exactly the list the parser returned for that code.

The edges follow from the helper. An empty set of codes gives an empty dictionary and no read at all. A code the parser does not know is simply forwarded, so whatever the single-table read does with it, be it an empty list, null or an exception, comes through unaltered. A null code is rejected with an ArgumentNullException by the dictionary lookup before any read happens for it. Codes are compared with the default string comparison, so "a01" and "A01" count as different tables; since I do not know that the client XML treats them as equal, I prefer not to merge them silently.

I return a Dictionary because looking up a table's fields by its code is the point of the call. It makes no promise about enumeration order, so a consumer whose output depends on table order should walk its own sequence of codes and look each one up. The lists inside are not copied or re-sorted, so field order within a table is whatever the single read yields.

The documentation needs some care as well. The read with isRelation describes formCode and isRelation but never its fieldMap parameter, so I fill that in, using the wording the other read already has. Both reads get a reference to their grouped counterpart, and the interface itself gets a short remark saying where the grouped reads live and why, because someone looking only at its members would otherwise never find them.

A test can use a small fake IClientParseXml that records its calls. It should pin down that the repeated code above leads to two reads and two keys, that the returned lists are the same instances the fake handed out, and that an empty input causes no read. It should also check that the form without the switch reaches the two-argument read, and that true and false both arrive intact in the three-argument one, together with the same mapping object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CaltaFen.ROL.UI.Common.Mapping.MappingSource;
 using CaltaFen.ROL.DataTransfer.Impl;
@@ -7,6 +8,10 @@
     /// <summary>
     /// 解析客户端xml文件的
     /// </summary>
+    /// <remarks>
+    /// 一次读取多个表的字段见<see cref="ClientParseXmlExtensions"/>，
+    /// 以扩展方法提供，接口的实现类无需改动。
+    /// </remarks>
     public interface IClientParseXml
     {
         /// <summary>
@@ -24,6 +29,7 @@
         /// </summary>
         /// <param name="formCode">表格代码</param>
         /// <param name="fieldMap">字段映射</param>
+        /// <seealso cref="ClientParseXmlExtensions.GetFieldsByTable(IClientParseXml, IEnumerable{string}, INbToRoFieldMapping)"/>
         /// <returns></returns>
         List<ClientFieldInfoImpl> GetAllFieldsInTable(string formCode,
                                                       INbToRoFieldMapping fieldMap);
@@ -33,6 +39,8 @@
         /// </summary>
         /// <param name="formCode">表格代码</param>
         /// <param name="isRelation">是否加载父表</param>
+        /// <param name="fieldMap">字段映射</param>
+        /// <seealso cref="ClientParseXmlExtensions.GetFieldsByTable(IClientParseXml, IEnumerable{string}, bool, INbToRoFieldMapping)"/>
         /// <returns></returns>
         List<ClientFieldInfoImpl> GetAllFieldsInTable(string formCode,
                                                       bool isRelation,
@@ -90,4 +98,54 @@
         /// <returns></returns>
         List<ClientEntityInfo> GetAllEntityInfos();
     }
+
+    /// <summary>
+    /// 按多个表格代码读取字段的扩展方法
+    /// </summary>
+    public static class ClientParseXmlExtensions
+    {
+        /// <summary>
+        /// 得到多个表下的所有字段
+        /// </summary>
+        /// <param name="parseXml">客户端XML解析对象</param>
+        /// <param name="formCodes">表格代码集合，重复的代码只读取一次</param>
+        /// <param name="fieldMap">字段映射</param>
+        /// <returns>以表格代码为键的字段集合</returns>
+        public static Dictionary<string, List<ClientFieldInfoImpl>> GetFieldsByTable(this IClientParseXml parseXml,
+                                                                                     IEnumerable<string> formCodes,
+                                                                                     INbToRoFieldMapping fieldMap)
+        {
+            return ReadFields(formCodes, code => parseXml.GetAllFieldsInTable(code, fieldMap));
+        }
+
+        /// <summary>
+        /// 得到多个表下的所有字段
+        /// </summary>
+        /// <param name="parseXml">客户端XML解析对象</param>
+        /// <param name="formCodes">表格代码集合，重复的代码只读取一次</param>
+        /// <param name="isRelation">是否加载父表</param>
+        /// <param name="fieldMap">字段映射</param>
+        /// <returns>以表格代码为键的字段集合</returns>
+        public static Dictionary<string, List<ClientFieldInfoImpl>> GetFieldsByTable(this IClientParseXml parseXml,
+                                                                                     IEnumerable<string> formCodes,
+                                                                                     bool isRelation,
+                                                                                     INbToRoFieldMapping fieldMap)
+        {
+            return ReadFields(formCodes, code => parseXml.GetAllFieldsInTable(code, isRelation, fieldMap));
+        }
+
+        private static Dictionary<string, List<ClientFieldInfoImpl>> ReadFields(IEnumerable<string> formCodes,
+                                                                                Func<string, List<ClientFieldInfoImpl>> readTable)
+        {
+            var fieldsByTable = new Dictionary<string, List<ClientFieldInfoImpl>>();
+            foreach (string formCode in formCodes)
+            {
+                if (!fieldsByTable.ContainsKey(formCode))
+                {
+                    fieldsByTable.Add(formCode, readTable(formCode));
+                }
+            }
+            return fieldsByTable;
+        }
+    }
 }
